The match has no speed option. The helper that turns a tween or wait time into real seconds hands back the time unchanged, and its own comment says the game has no speed setting. Slow matches, especially long CPU turns, cannot be hurried. We want a few speed levels, stored as a number like the other options. Normal must be the default and behave exactly as today, including when nothing was saved or a saved value is out of range. The menu also needs each level's label in Spanish, Catalan and English.

Today `CalcularTiempoReal` takes a base time and returns it unchanged. Its comment says why: the game has no speed setting. Some of the program still routes timing through it. The token movement in the square script, for example, passes `velocidadDeMovimiento` through it before handing the value to `MoveTo`. So the hook for a speed setting is already in place. Only the setting and the arithmetic are missing, and a setting is the natural next step.

The other options in this class follow one pattern. The menu saves an int, `ControlGame` reads it back with `EasySave.loadInt` and passes it to a `Set...` method here, and the rest of the game asks the matching `Get...` method. I want the speed to follow the same pattern. It then loads and saves like everything else, and this class stays the single place that knows what the stored number means.

The main design question is the numbering of the levels. A save from before the setting existed has no entry for it. The loader probably returns 0 in that case, as it would for any missing toggle, and a fresh static int is also 0. So level 0 has to be normal speed with a factor of exactly 1. Any other choice would silently change the pace of every existing install. I number upward from there: 0 normal, 1 fast, 2 very fast, 3 turbo, with factors 1, 1.5, 2 and 3. I leave out a slow level. It would need a negative index or a level above turbo that plays slower, and both make the stored number harder to read for no real gain.

I considered an enum for the levels. The toggles here are plain ints with comments, though, and the menu stores ints. Public int constants match what the menu writes and read just as clearly at call sites. I add `VelocidadNormal`, `VelocidadRapida`, `VelocidadMuyRapida` and `VelocidadTurbo` next to a readonly factor table indexed by level.

An out-of-range value could come from a hand-edited or damaged save. For such a value, the setter should fall back to normal rather than clamp to the nearest level. A stray 7 that clamps to turbo would surprise the player more than a game that just plays at the usual pace. The same fallback applies in the label lookup, so a menu that passes a bad value shows "Normal" instead of throwing an index error.

For the arithmetic, `CalcularTiempoReal` divides the base time by the current factor. At normal speed, `tiempo / 1f` is exactly `tiempo` in floating point, so every current caller gets the same value at the default level. For an example input of 0.5 seconds, the present lines give 0.5. The new lines also give 0.5 at level 0, 0.25 at level 2, and about 0.17 at turbo. At level 1, a one-second wait becomes about 0.67 seconds. A base time of 0 stays 0 at every level, so an instant tween stays instant.

Some animations are given as a rate rather than a duration, such as a distance or angle per second. Dividing those would slow the game down instead of speeding it up. I add a companion helper that multiplies by the factor for such values. This keeps the two cases apart at the call site, so nobody has to remember to invert the factor. The factor itself also gets a getter. Code that needs the raw multiplier, for example to scale an animator's speed, can then use it without re-deriving it from the level.

For the menu, I add a getter for the number of levels and one that gives the next level after a given one, wrapping back to normal after turbo. A single button can then cycle through the choices, and the menu never hard-codes a count of four. The next level after a bad value is fast, because the bad value is first treated as normal. That is consistent with the setter.

The labels should use the language the game already chooses through `GetIdioma`. The main menu already compares that result with "es". I put one small string table per language ("es", "ca" and English as the fallback) next to the lookup, so the texts sit beside the code that picks them. The Spanish and Catalan names carry their accents, as the menu will show them.

Nothing existing changes its signature or meaning. The six toggles, the seat and dice type arrays, the drag flag, the language and the scale height are untouched. The class summary gains a mention of the game speed. The comment on `CalcularTiempoReal` is now false and has to go. The new comment explains the division and gives the one-second example at fast speed. The comment above the toggle setters still holds, since it only speaks of those toggles. The speed setter gets its own comment, which describes the level range and the fallback.

The feature is not visible in the game until two other pieces exist. The menu has to save the chosen level, and `ControlGame` has to load it, probably with a line like the ones that load the toggles. That is `Global.SetVelocidadDeJuego(EasySave.loadInt(...))` under a new key, which leaves the existing keys and the saved format of the other options alone. Callers that use fixed waits instead of `CalcularTiempoReal` will still run at normal pace. They probably need a pass to route their times through it, but that work belongs in those files.

A test should check that a fresh state and level 0 both return the input time exactly from `CalcularTiempoReal`. It should also check that level 2 halves it and turbo divides it by three. Setting -1, 4 or 7 should leave the level at normal. `GetSiguienteVelocidad(3)` should return 0. The rate helper should multiply by the same factor, and zero should stay zero for both helpers. The label lookup should return the English text for an out-of-range value under an English system language.

The setting lives in a static field, like the others. It therefore persists across scene loads until the next load of the saved options sets it again. That matches how the toggles behave, so a match started from the menu always picks up the current choice.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Match options read back from the menu's saved ints, the player and dice types of each seat, the
-/// drag flag, and the language and screen factors.
+/// Match options read back from the menu's saved ints, the game speed, the player and dice types of
+/// each seat, the drag flag, and the language and screen factors.
 /// </summary>
 public static class Global
 {
@@ -16,6 +16,16 @@
 	static int[] tipoDeDado = new int[4];
 	static bool moviendoFicha;
 
+	// Speed levels as the menu saves them. Normal is 0 so that a save without the setting plays as before.
+	public const int VelocidadNormal = 0;
+	public const int VelocidadRapida = 1;
+	public const int VelocidadMuyRapida = 2;
+	public const int VelocidadTurbo = 3;
+
+	// How many times faster than the base times each level plays, indexed by level.
+	static readonly float[] factoresDeVelocidad = { 1f, 1.5f, 2f, 3f };
+	static int velocidadDeJuego = VelocidadNormal;
+
 	// Each option is saved by the menu as the toggle's state; any state but 0 turns it on.
 	public static void SetPuentesmulticolor(int valor)
 	{
@@ -78,6 +88,48 @@
 	}
 
 	/// <summary>
+	/// The speed is saved by the menu as the level chosen, 0 to 3. Any other value plays at normal speed.
+	/// </summary>
+	public static void SetVelocidadDeJuego(int valor)
+	{
+		if (valor < 0 || valor >= factoresDeVelocidad.Length)
+		{
+			valor = VelocidadNormal;
+		}
+		velocidadDeJuego = valor;
+	}
+
+	public static int GetVelocidadDeJuego()
+	{
+		return velocidadDeJuego;
+	}
+
+	public static int GetNumeroDeVelocidades()
+	{
+		return factoresDeVelocidad.Length;
+	}
+
+	/// <summary>
+	/// The level after valor, back to normal after the fastest, so that one menu button can cycle them.
+	/// </summary>
+	public static int GetSiguienteVelocidad(int valor)
+	{
+		if (valor < 0 || valor >= factoresDeVelocidad.Length)
+		{
+			valor = VelocidadNormal;
+		}
+		return (valor + 1) % factoresDeVelocidad.Length;
+	}
+
+	/// <summary>
+	/// How many times faster than the base times the game plays: 1 at normal speed.
+	/// </summary>
+	public static float GetFactorDeVelocidad()
+	{
+		return factoresDeVelocidad[velocidadDeJuego];
+	}
+
+	/// <summary>
 	/// tipo 0 player, 1 CPU, 2 empty seat; jugador is the seat, 0 to 3.
 	/// </summary>
 	public static void SetTipoDeJugador(int tipo, int jugador)
@@ -124,6 +176,31 @@
 			return "ca";
 		}
 		return "en";
+	}
+
+	static readonly string[] nombresVelocidadEs = { "Normal", "Rápida", "Muy rápida", "Turbo" };
+	static readonly string[] nombresVelocidadCa = { "Normal", "Ràpida", "Molt ràpida", "Turbo" };
+	static readonly string[] nombresVelocidadEn = { "Normal", "Fast", "Very fast", "Turbo" };
+
+	/// <summary>
+	/// The menu label of a speed level in the language of GetIdioma. Any other value gives the normal label.
+	/// </summary>
+	public static string GetNombreVelocidad(int valor)
+	{
+		if (valor < 0 || valor >= factoresDeVelocidad.Length)
+		{
+			valor = VelocidadNormal;
+		}
+		string idioma = GetIdioma();
+		if (idioma == "es")
+		{
+			return nombresVelocidadEs[valor];
+		}
+		if (idioma == "ca")
+		{
+			return nombresVelocidadCa[valor];
+		}
+		return nombresVelocidadEn[valor];
 	}
 
 	/// <summary>
@@ -136,10 +213,20 @@
 	}
 
 	/// <summary>
-	/// The seconds a tween or wait of that base time lasts; the game has no speed setting.
+	/// The seconds a tween or wait of that base time lasts at the chosen speed: the same time at
+	/// normal speed, 0.67 for a base of 1 at fast speed.
 	/// </summary>
 	public static float CalcularTiempoReal(float tiempo)
 	{
-		return tiempo;
+		return tiempo / GetFactorDeVelocidad();
+	}
+
+	/// <summary>
+	/// A rate given per second, such as a distance or an angle, at the chosen speed: the same rate at
+	/// normal speed, twice it at very fast speed.
+	/// </summary>
+	public static float CalcularVelocidadReal(float velocidad)
+	{
+		return velocidad * GetFactorDeVelocidad();
 	}
 }
